When a paper format is loaded into a POSFormato that already holds another format's data, any column that is null in the new row keeps the old value, and if no row matches, all the old values stay. The object can then mix one format's size with another's file names. Callers who reuse an object need a way to ask for a clean load, so that afterwards it holds only its id and what the database has for that id. Calls made the way they are today must give exactly what they give now.

The load works in place: it takes a POSFormato, queries by its POSFormatoID, copies each non-null column onto the object and returns the same reference. The summary on the method says that when no row matches, the object keeps the values it came in with. It does not say that a null column behaves the same way, although that follows from copying only what is non-null. For a fresh object this is harmless, because there is nothing old to keep. For an object that has been loaded before, it means the result depends on history as well as on the id.

Take an object that was loaded as format 1 and holds FormatoLargura 80 and FicheiroVasilhame "a.rpt". Someone sets POSFormatoID to 2 and loads again, and row 2 has width 58 and a null FicheiroVasilhame. Under the present lines the object ends with id 2, width 58 and still "a.rpt", which belongs to format 1. If there is no row 2 at all, it ends with id 2, width 80 and "a.rpt", so it looks like a complete format that does not exist.

I cannot simply make every load clean. I know that the options code calls Get(registo.POSPaper) and ignores the return value, so it depends on the instance being filled in place. It may also depend on values it set beforehand surviving a null column or a missing row. The existing summary promises the missing-row part explicitly. So the clean load has to be something the caller asks for, and the one-argument form has to keep its present meaning.

I prefer a second overload with a bool, limparAnteriores, over an optional parameter on the existing method. The one-argument signature stays in place, so assemblies already built against it still bind, and it just passes false. The body moves under the two-argument form, which leaves a single copy of the query and the column reading. A separate method that clears and then loads would also work, but it would have to clear before the query runs, and the timing matters here.

The reset belongs inside the using block, after the reader has been obtained and before the first Read. If opening the database or running the query throws, the object still holds what it held, which is kinder to a caller that catches the error and carries on. A failure midway through reading can still leave it partly filled; that is the case today too, and I leave it alone. The id is read for the query before anything is cleared, and the reset does not touch it anyway.

The other shape the code suggests is an else branch beside each null check. I decide against it for two reasons. It would do nothing when no row comes back, because the loop body never runs, and that is the worse of the two cases. It would also let a later row with a null wipe out a value from an earlier one if the query ever returned several rows. Clearing once ahead of the loop covers both without changing how rows are merged.

For the cleared values I take them from a new POSFormato instead of writing null, 0 and false by hand. The class may well start some properties at something else, such as an empty string, and I would have to check that to write literals safely. Copying from a blank instance means a clean reload gives what loading into a new object with the same id gives, whatever those starting values are. The helper covers the eight descriptive properties and leaves POSFormatoID out on purpose. Any property beyond these eight is left as the caller set it.

With the example again and true passed, the object first loses width 80 and "a.rpt", then receives 58 from the row, and FicheiroVasilhame stays at the value a new POSFormato has. With no row 2, only the id 2 is kept and the rest is blank, which a caller can recognise. With false, or with the one-argument call, both cases end exactly as described earlier. The returned reference is the passed instance in every case, so callers that ignore the return value can use the new form as well.

A test should load a populated object against a row with at least one null column, once with each flag value, and check that the old value survives only with false. A second pair should use an id with no row and check that the id remains in both cases. It is also worth pinning that a failing query leaves the object untouched even when clearing was requested. The comments need a little care too: the file's opening description should mention the option, and the summary of the one-argument form should state the null-column behaviour, so the choice between the two is clear to whoever calls them.

@@ -1,7 +1,7 @@
 /*
  * Reads one POS paper format, chosen by POSFormatoID, from the Scripts database into a POSFormato,
- * copying each non-null column onto the object, and also returns the full list of formats as a
- * DataSet.
+ * copying each non-null column onto the object, on request after clearing what the object held
+ * before, and also returns the full list of formats as a DataSet.
  */
 using System.Data;
 
@@ -26,13 +26,35 @@
 
 		/// <summary>
 		/// Fills the passed instance in place and returns the same reference. When no row matches,
-		/// the object keeps only the values it came in with.
+		/// the object keeps only the values it came in with. A null column likewise leaves the
+		/// value that the object already had.
 		/// </summary>
 		public static POSFormato Get(POSFormato registo)
+		{
+			return Get(registo, false);
+		}
+
+		/// <summary>
+		/// Fills the passed instance in place and returns the same reference. With limparAnteriores
+		/// the values of a previously loaded format are cleared first, so that null columns, or a
+		/// missing row, do not leave data of another format behind. The id is always kept.
+		/// </summary>
+		/// <param name="registo">Instance to fill; its POSFormatoID chooses the format.</param>
+		/// <param name="limparAnteriores">
+		/// true to start from the values of a new POSFormato, false to keep the current ones.
+		/// </param>
+		public static POSFormato Get(POSFormato registo, bool limparAnteriores)
 		{
             Microsoft.Practices.EnterpriseLibrary.Data.Database dbScripts = ConnectionManager.GetInstance().GetDatabase(EnumConnection.Scripts, false);
             using (IDataReader dr = POSFormatoDataAccess.Get(dbScripts, registo.POSFormatoID))
             {
+				// Cleared only once the query has succeeded, so a database error leaves the object
+				// intact, and before the loop, so it also applies when there is no row.
+				if (limparAnteriores)
+				{
+					LimparFormato(registo);
+				}
+
 				while (dr.Read()) 
 				{
 					if (!dr.IsDBNull(dr.GetOrdinal("IDPOSFormato"))) 
@@ -79,6 +101,23 @@
 		}
 
 		/// <summary>
+		/// Puts every column except the id back to the value it has in a new POSFormato.
+		/// </summary>
+		private static void LimparFormato(POSFormato registo)
+		{
+			POSFormato vazio = new POSFormato();
+
+			registo.FormatoNome = vazio.FormatoNome;
+			registo.FormatoLargura = vazio.FormatoLargura;
+			registo.FormatoAltura = vazio.FormatoAltura;
+			registo.SuportaVasilhame = vazio.SuportaVasilhame;
+			registo.SuportaLogo = vazio.SuportaLogo;
+			registo.Ficheiro = vazio.Ficheiro;
+			registo.FicheiroComVasilhame = vazio.FicheiroComVasilhame;
+			registo.FicheiroVasilhame = vazio.FicheiroVasilhame;
+		}
+
+		/// <summary>
 		/// Passes the DataSet from the data layer through unchanged.
 		/// </summary>
 		public static DataSet SelectAll()
